In the motor view the camera can only be orbited around the motor by dragging. There is no way to move closer to inspect a part or step back to see the whole motor. The mouse wheel does nothing, and a two-finger pinch on a touch screen is read as an ordinary one-finger drag, so it turns the camera instead.

The motor view should support zooming with the mouse wheel and with a pinch. The camera should stay aimed at the motor and stay within sensible near and far limits. Zooming should coast and settle the same way the orbit already does.

The controller drives the menu camera. When the menu type changes, Update tweens the camera to a preset pose. The one exception is MOTOR_VIEW, where no tween starts and the user orbits the camera by hand. In that mode, holding mouse button 0 and dragging turns the per-frame pixel delta into orbit speeds vx and vy, clamped by SpeedLimitX and SpeedLimitY. Releasing the button lets those speeds decay by Damping each frame. The elevation is kept between limitAngleMin and limitAngleMax by comparing the y of the normalized offset with the sines of those angles. The camera then rotates around the motor twice and is slerped toward a look rotation at the motor.

Every operation in that block that moves the camera is a rotation about the motor's position, so the distance from camera to motor never changes while orbiting. Whatever distance the camera had on entering MOTOR_VIEW is the distance it keeps. The block never reads the scroll wheel, and it never looks at Input.touchCount. On a touch device Unity's mouse simulation makes GetMouseButton(0) true while fingers are down, and mousePosition probably follows the first finger. A pinch therefore turns the camera around the motor instead of moving it nearer or farther.

I want zoom to behave like the orbit already does. It gets a speed, vz, that persists between frames, comes from the current input, is clamped to a limit, decays by Damping when there is no input, and stops only when pushing further past a bound. Keeping the same model means the view feels consistent and the code reads the same way as the orbit. Zoom moves the camera along the line from the motor to the camera, so the look rotation at the end of the block needs no change: the direction to the motor is unchanged by a radial move.

The scene's scale is unknown, so fixed world-unit bounds such as "2 to 8 units" would be a guess that could break one of the preset poses. Instead I measure zoom relative to the camera's distance from the motor at the moment MOTOR_VIEW is entered, and I record that distance in the MOTOR_VIEW case of the switch. The bounds become limitZoomMin and limitZoomMax as multiples of that distance, with defaults of 0.6 and 1.5. vz is expressed in multiples of that distance per second. The defaults then work whatever pose the user arrives from. The same case also clears vz and the pinch state, so nothing left over from an earlier visit carries in.

For the pinch I follow the drag pattern: the first pinch frame only records the finger spread, which is what touchPos already does for the first drag frame. Later frames set vz from the change in spread times PinchSpeed, which mirrors how vx is built from the pixel delta times SpeedX. A zero pinchDistance means no pinch is in progress, the same sentinel convention touchPos uses. If the fingers hold still, vz becomes zero, so the camera stops under the fingers instead of drifting. When the fingers lift, vz decays under Damping, so a flick coasts.

The wheel gives one-frame spikes from Input.GetAxis("Mouse ScrollWheel"). A positive value, wheel forward, sets vz positive, which moves the camera closer. On frames without a scroll the speed decays, so each notch produces a short glide rather than a hard step. With ZoomSpeed 5, a notch of 0.1 gives vz = 0.5. At 60 frames per second with Damping 0.95, the glide covers roughly 0.5 × (1/60) × 20 ≈ 0.17 of the base distance, which is a reasonable step. The axis name is the Unity default and probably exists in the project's input settings.

The drag needs one adjustment. While two fingers are down, the orbit should not also run, so the drag branch now requires Input.touchCount below 2. When a second finger lands, control falls to the existing else branch. That branch resets touchPos and lets vx and vy coast. When one finger is lifted, the remaining finger starts a fresh drag: its first frame only records the position, so the camera does not jump by the distance between the two fingers. I also extend the touchPos documentation to say that a second finger ends the drag.

The bounds follow the elevation limits in spirit: only motion further past a bound is cancelled. A tween from the previous menu may still be settling when MOTOR_VIEW is entered, or the base distance may be measured mid-tween. Either way the camera could briefly sit outside the range, and a hard clamp would snap it. So if the next distance would go below the minimum while moving in, it becomes the smaller of the current distance and the minimum, and vz is zeroed. The mirror rule applies at the maximum. A camera already inside the range lands exactly on the bound. A camera already outside stays where it is and can still move back inside. The method returns early if either the current distance or the base distance is not positive, since the direction would otherwise involve a division by zero.

For a worked example, take a base distance of 10, the camera at distance 10, and a frame of 0.02 seconds. Today a wheel notch of 0.1 does nothing and the distance stays 10. With the new lines, vz = 0.1 × 5 = 0.5, and the next distance is 10 − 0.5 × 10 × 0.02 = 9.9. For a pinch whose spread grows from 200 to 210 pixels, vz = 10 × 0.1 = 1.0, and the distance goes to 10 − 1.0 × 10 × 0.02 = 9.8. Under the present code the same gesture would drag the orbit by the first finger's motion and leave the distance at 10.

For a bound example, take the minimum as 6 (0.6 × 10), the camera at 6.05, and vz at the limit of 3. The raw next distance is 6.05 − 3 × 10 × 0.02 = 5.45, which is below 6, so the camera stops at 6 and vz becomes 0. If the camera had started at 5.5 because a tween was still finishing, it would stay at 5.5 rather than being pulled out to 6.

The zoom step runs after the two RotateAround calls and before the look slerp. The orbit and zoom are independent: rotating about the motor preserves distance, and moving radially preserves direction. Their order does not matter for the pose, but running the zoom last means the look rotation sees the final position. I update the comment above the slerp so it names the zoom as well as the orbits. The whole step lives in one private method, UpdateZoom, so the MOTOR_VIEW block stays readable and its structure matches the existing orbit code.

Nothing visible to other code changes. The public fields added for tuning have defaults, and instance, ShowMotorPromo and HideMotorPromo behave as before. Outside MOTOR_VIEW, none of the new code runs. Leaving MOTOR_VIEW starts a tween from the current pose, which already handles any position, so a zoomed camera glides back to its preset like a rotated one does. Other code elsewhere in the program activates and deactivates this controller's game object. Entering MOTOR_VIEW again re-measures the base distance, so stale state cannot carry over.

A test should pin down these behaviours. Entering MOTOR_VIEW records the current distance and zeroes vz. A single scroll value moves the camera toward the motor by vz times the base distance times deltaTime, and then decays geometrically. The first pinch frame does not move the camera, and growing the spread moves it closer. With two touches the drag does not set the orbit speeds, which only decay under Damping. At a bound the camera stops exactly on it and vz is zero. A camera starting outside the range is not snapped. Throughout, the camera stays on the same ray from the motor, so its elevation angle is unaffected by zooming.

@@ -38,6 +38,26 @@
 	public float limitAngleMax = 60f;
 
 	/// <summary>
+	/// Zoom speed per unit of mouse wheel scroll, in multiples of the base distance per second.
+	/// </summary>
+	public float ZoomSpeed = 5f;
+
+	/// <summary>
+	/// Zoom speed per pixel of change in the two-finger spread, in the same units as ZoomSpeed.
+	/// </summary>
+	public float PinchSpeed = 0.1f;
+
+	public float ZoomSpeedLimit = 3f;
+
+	/// <summary>
+	/// Bounds on the camera's distance to the motor while orbiting, as multiples of the distance at
+	/// the moment MOTOR_VIEW is entered.
+	/// </summary>
+	public float limitZoomMin = 0.6f;
+
+	public float limitZoomMax = 1.5f;
+
+	/// <summary>
 	/// Orbit speeds in degrees per second, passed to RotateAround. They persist between frames so
 	/// the orbit keeps coasting and slows under Damping after the button is released.
 	/// </summary>
@@ -46,8 +66,24 @@
 	private float vy;
 
 	/// <summary>
+	/// Zoom speed in multiples of zoomBaseDistance per second. Positive moves the camera toward the
+	/// motor. Like the orbit speeds it coasts and slows under Damping when there is no input.
+	/// </summary>
+	private float vz;
+
+	/// <summary>
+	/// Camera to motor distance when MOTOR_VIEW was entered. The zoom bounds are measured from it.
+	/// </summary>
+	private float zoomBaseDistance;
+
+	/// <summary>
+	/// Finger spread on the previous pinch frame. A zero value means no pinch is in progress.
+	/// </summary>
+	private float pinchDistance;
+
+	/// <summary>
 	/// A zero value means no drag is in progress. The first pressed frame only records the position
-	/// and does not move the camera.
+	/// and does not move the camera. A second finger ends the drag and starts a pinch zoom.
 	/// </summary>
 	private Vector3 touchPos = Vector3.zero;
 
@@ -90,9 +126,12 @@
 				tempPos = ShowPos;
 				break;
 			// No tween starts here, so the camera keeps its current pose and the user orbits it by
-			// hand below.
+			// hand below. The distance at entry becomes the reference for the zoom bounds.
 			case MenuType.MOTOR_VIEW:
 				GameData.isFromMotorView = true;
+				vz = 0f;
+				pinchDistance = 0f;
+				zoomBaseDistance = Vector3.Distance(base.transform.position, motor.transform.position);
 				break;
 			case MenuType.COMPETITIONSUMMARY:
 				ShowByPos(CompSummeryPos);
@@ -126,7 +165,9 @@
 		}
 		if (currentType == MenuType.MOTOR_VIEW)
 		{
-			if (Input.GetMouseButton(0))
+			// With two fingers down the gesture is a pinch zoom, so the drag is released and the
+			// orbit coasts as if the button were up.
+			if (Input.GetMouseButton(0) && Input.touchCount < 2)
 			{
 				if (touchPos == Vector3.zero)
 				{
@@ -173,11 +214,73 @@
 			}
 			base.transform.RotateAround(motor.transform.position, motor.transform.up, vx * Time.deltaTime);
 			base.transform.RotateAround(motor.transform.position, base.transform.right, vy * Time.deltaTime);
+			UpdateZoom();
 			// Each frame the camera turns part of the way toward facing the motor, which keeps it
-			// aimed at the motor after the two orbits.
+			// aimed at the motor after the two orbits and the zoom.
 			Quaternion lookRotation = Quaternion.LookRotation(motor.transform.position - base.transform.position);
 			base.transform.rotation = Quaternion.Slerp(base.transform.rotation, lookRotation, 5f * Time.deltaTime);
 		}
+	}
+
+	/// <summary>
+	/// Moves the camera along the line to the motor. Two fingers pinch (spreading moves closer) and
+	/// the mouse wheel scrolls. Otherwise the zoom coasts and slows under Damping.
+	/// </summary>
+	private void UpdateZoom()
+	{
+		if (Input.touchCount >= 2)
+		{
+			float spread = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+			// The first pinch frame only records the spread, like the first drag frame.
+			if (pinchDistance == 0f)
+			{
+				vz = 0f;
+			}
+			else
+			{
+				vz = (spread - pinchDistance) * PinchSpeed;
+			}
+			pinchDistance = spread;
+		}
+		else
+		{
+			pinchDistance = 0f;
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			if (scroll != 0f)
+			{
+				vz = scroll * ZoomSpeed;
+			}
+			else
+			{
+				vz *= Damping;
+			}
+		}
+		if (Mathf.Abs(vz) > ZoomSpeedLimit)
+		{
+			vz = Mathf.Sign(vz) * ZoomSpeedLimit;
+		}
+		Vector3 offset = base.transform.position - motor.transform.position;
+		float distance = offset.magnitude;
+		if (distance <= 0f || zoomBaseDistance <= 0f)
+		{
+			return;
+		}
+		float minDistance = zoomBaseDistance * limitZoomMin;
+		float maxDistance = zoomBaseDistance * limitZoomMax;
+		float nextDistance = distance - vz * zoomBaseDistance * Time.deltaTime;
+		// Like the angle limits, only motion further past a bound is stopped, so a camera that
+		// starts outside the range is not snapped into it.
+		if (vz > 0f && nextDistance < minDistance)
+		{
+			nextDistance = Mathf.Min(distance, minDistance);
+			vz = 0f;
+		}
+		else if (vz < 0f && nextDistance > maxDistance)
+		{
+			nextDistance = Mathf.Max(distance, maxDistance);
+			vz = 0f;
+		}
+		base.transform.position = motor.transform.position + offset / distance * nextDistance;
 	}
 
 	private void ShowByPos(GameObject pos)
